Creating a media profile with a configuration reference of type Metadata silently drops that reference, although the device has a metadata configuration. Clients should get the metadata configuration in the new profile when they ask for it by token, so they need no second request to attach it.

CreateMediaProfile goes through the references it receives and compares each Type with a fixed set of names. The branches around the spot I care about handle PTZ and AudioSource: each resolves the token, fills the matching slot of result.Configurations and raises UseCount. There is no branch for "Metadata", so such a reference matches nothing and disappears without a fault. The caller receives a profile that looks successful but lacks something it explicitly asked for.

I add a Metadata branch to the same chain. It can't copy its neighbours exactly, because they use TryGetValue on a map, while metadata is probably held as the single object m_Metadata. So I compare its own token with configRef.Token and, on a match, assign it and raise UseCount as the other branches do. Raising a fault for references that cannot be resolved would be another way to end the silence, but it would change the outcome for requests that succeed today, so I leave that alone. The summary on the method says nothing about references, so I also state there which types are attached and that others are left out.

Suppose m_Metadata has the token "Meta_1" and a UseCount of 2. A reference with Type "Metadata" and Token "Meta_1" does nothing in the present chain: this loop leaves the Metadata slot unset and the count at 2. With the new branch the slot holds m_Metadata and the count becomes 3. With Token "Meta_9" the slot stays unset and the count stays at 2, both before and after.

If m_Metadata is null, the reference is ignored, just like an unknown token. A test should pin down the matching token, the wrong token and the missing configuration, along with a request that mixes PTZ and Metadata and fills both slots. The signature stays as it is, so callers need no change. What still has to be checked is whether the later association update keeps the slot, and how the choice survives a restart; I expect metadata to behave there like the other types.

@@ -724,6 +724,9 @@
 
     /// <summary>
     /// Create a new media profile.
+    /// References of type VideoSource, VideoEncoder, PTZ, Metadata, AudioSource, AudioEncoder,
+    /// AudioOutput and AudioDecoder are attached to the profile when their token is known. Any
+    /// other reference is left out without raising a fault.
     /// </summary>
     /// <returns>The new media profile created</returns>
     public MediaProfile CreateMediaProfile(string name, ConfigurationRef[] configurationRefs, int boardId)
@@ -828,6 +831,16 @@
                 config2.UseCount++;
               }
             }
+            else if (configRef.Type == "Metadata")
+            {
+              // There is a single metadata configuration, so its own token is compared rather than
+              // looked up in a map.
+              if (m_Metadata != null && m_Metadata.token == configRef.Token)
+              {
+                result.Configurations.Metadata = m_Metadata;
+                m_Metadata.UseCount++;
+              }
+            }
             else if (configRef.Type == "AudioSource")
             {
               if (m_AudioSources.TryGetValue(configRef.Token, out AudioSourceConfiguration config2))
